The user key is documented as LoginId-ModuleType-YYMMddHHmmss, but the class gives no way to build a key in that form. Every caller has to assemble it by hand. There is also no way to tell whether a stored key belongs to a given user and module. Please let the user object produce its own session key from its login time, and report whether a key belongs to it.

Today the class knows how to build only half of its own key. GetUserKey returns "{LoginID}-{ModuleType}". The comment on m_UserKey says the real key is LoginId-ModuleType-YYMMddHHmmss, yet UserKey is only a plain setter. Whoever logs a user in has to repeat the layout and the date format somewhere else. When the pool copies users, it takes UserKey from the incoming object as is, so the class that documents the format is the one place that cannot produce it. For LoginID "kim", ModuleType "WM" and LoginTime 2024-03-05 14:07:09, GetUserKey gives "kim-WM". Nothing in the class gives "kim-WM-240305140709".

I want two additions. The first builds the full key from GetUserKey plus m_LoginTime in the time format, stores it in m_UserKey and returns it. In the example that is "kim-WM-240305140709", and UserKey then reads the same value. The second answers whether a given key belongs to this login ID and module. It accepts either the bare "kim-WM" or anything longer that starts with "kim-WM-". That supports the duplicate-login idea the GetUserKey comment describes, one user per module, without each caller splitting strings. I keep the time format as a private const so the two pieces cannot drift. A const is not an instance field, so the serialized layout does not change. That matters because the class comment warns against altering it.

I am not changing GetUserKey itself to append the time. Other code probably relies on it being the stable login+module key for duplicate checks, and the UserKey setter stays as it is so existing callers that assign keys keep working. The new method only writes m_UserKey when it is called.

For the ownership check I compare with String.CompareOrdinal over the prefix length, after checking the length first. A culture-aware StartsWith could match differently on some locales, and these keys are plain identifiers. A null or empty argument returns false. The prefix includes the trailing dash, so "kim-WMX-240305140709" does not count as belonging to "kim-WM", while "kim-WM-240305140709" and "kim-WM" both do. I do not validate the timestamp part. Any non-empty suffix after the dash is accepted, because the check is about the user and module, not the session instant. One caveat is that the time is formatted with the current culture's calendar. In the usual Gregorian cultures "yy" gives the two-digit year.

A test should pin down that the built key is exactly "kim-WM-240305140709" for the example above and that UserKey equals it afterwards. It should also cover the ownership cases: true for the bare and timestamped keys, false for "kim-WMX-…", for a different login ID, for null and for an empty string. A default LoginTime gives "kim-WM-010101000000". The method has no guard for that, so callers must set LoginTime first, as the comment states.

@@ -24,6 +24,8 @@
 		private string m_ServerIP;					// 접속 Server IP
 		private DateTime m_LoginTime;				// 로그인 시간 
 		private bool m_BeinInUse;					// 이용중 여부
+
+		private const string USER_KEY_TIME_FORMAT = "yyMMddHHmmss";	// UserKey 뒤에 붙는 로그인 시간 형식 (직렬화 대상 아님)
 
 		public DateTime LastAccessTime
 		{
@@ -105,5 +107,34 @@
 		{
 			return string.Format( "{0}-{1}", m_LoginID, m_ModuleType );
 		}
+
+		////////////////////////
+		// 세션 단위 User Key를 LoginId-ModuleType-YYMMddHHmmss 형식으로 생성한다.
+		// 로그인 시간(LoginTime)을 기준으로 하므로 반드시 LoginTime 설정 후 호출해야 한다.
+		// 생성된 값은 UserKey에도 그대로 반영된다.
+		public string MakeUserKey()
+		{
+			m_UserKey = string.Format( "{0}-{1}", GetUserKey(), m_LoginTime.ToString( USER_KEY_TIME_FORMAT ) );
+			return m_UserKey;
+		}
+
+		////////////////////////
+		// 주어진 User Key가 현재 유저(로그인 ID + 모듈 타입)의 것인지 확인한다.
+		// 시간 정보가 붙은 키(LoginId-ModuleType-YYMMddHHmmss)와 붙지 않은 키(LoginId-ModuleType) 모두 비교 가능하다.
+		public bool IsSameUser( string userKey )
+		{
+			if ( userKey == null || userKey.Length == 0 )
+				return false;
+
+			string baseKey = GetUserKey();
+			if ( string.CompareOrdinal( userKey, baseKey ) == 0 )
+				return true;
+
+			string prefix = baseKey + "-";
+			if ( userKey.Length <= prefix.Length )
+				return false;
+
+			return string.CompareOrdinal( userKey, 0, prefix, 0, prefix.Length ) == 0;
+		}
 	}
 }
